The buffered loader for the migrated-item history file assumes every `Read` call returns a whole number of 16-byte records. If a read comes back short and ends mid-record, the leftover bytes are dropped and every later record is parsed out of alignment, so the dictionary fills with garbage ids and sizes. The header read ignores how many bytes arrived. A corrupt item count is trusted blindly to presize the dictionary, even when it is negative or far beyond what the file can hold.

Make loading correct however the stream delivers its bytes, and handle short files and bad counts gracefully.

Today the method reads the 4-byte header with one `fileStream.Read(headerBuffer, 0, 4)` and discards the return value. It then loops over `fileStream.Read(buffer, 0, 4096)`, parsing 16-byte records while `nread - pos >= 16`. Anything left in the block after the last whole record is thrown away. The next read lands at index 0 of the buffer, and `pos` starts again at zero.

That is only safe if every read returns a multiple of 16 bytes. The `Stream.Read` contract does not promise that. A read may return fewer bytes than asked for even in the middle of a stream. When that happens the damage is not limited to one record.

Take a read that returns 100 bytes. Six records, 96 bytes, are parsed, and 4 bytes are silently dropped. The next read begins 4 bytes into the seventh record. From then on every id is built from the tail of one record and the head of the next. The sizes are misread the same way, and `_masterDictionaryManager.Add` receives nonsense for the rest of the file. `currentPos` still advances by 16 per parsed record, but the records no longer match the offsets it reports. The existing comment justifies the old approach by noting that 4096 is a multiple of 16, which only holds when each read fills the whole block.

The fix I want keeps the block reading but carries any partial record over to the next read. After parsing a block I compute `carried = available - pos`. I move those bytes to the front of the buffer with `Buffer.BlockCopy`, which handles overlapping source and destination. The next `Read` then fills the buffer starting at `carried`, asking for `BlockSize - carried` bytes. The parse loop works on `available = carried + nread` instead of `nread`. In the 100-byte example, 4 bytes are carried, and the next read appends right after them. The seventh record is rebuilt whole and alignment never breaks.

I considered the simpler option of reading exact multiples of 16 through a helper that loops until the block is full. But that still has to deal with the end of the file, and it hides the leftover handling inside the helper. Carrying the remainder keeps the existing shape of the loop, with one `Read` per iteration and an inner record loop. It also makes the end-of-file case explicit: if `carried` is still non-zero after the loop ends, the file ends in an incomplete record. Today those trailing bytes vanish without a trace, so I log a warning with their count, the path and the domain. No record is invented from them, so the dictionary contents for a well-formed file are unchanged.

The header needs the same care. I add a small private static helper that calls `Read` repeatedly until the requested count arrives or the stream ends, and returns the total read. With it the 4-byte count is read reliably. The branch that reads the header now requires `fileLength >= HeaderSize`, so the helper can only come up short if the file shrinks while being read. In that case I throw an `EndOfStreamException` naming the file. That fits the documented contract of this override, which lets exceptions from opening or reading reach the caller. It is a new exception type, but only in that race.

Files of one to three bytes used to go through the normal branch. The partial header was combined with zero bytes from the fresh buffer into some positive count, for example 0x00FFFFFF for three bytes of 0xFF. `FileCorruptionCheck` flagged the mismatch, and `InitialiseMasterDictionary` was asked to presize for that count before the loop read nothing. I give this case its own `else if (fileLength > 0)` branch, placed before the existing empty-file branch. It logs a warning and calls `FileCorruptionCheck(domain, filePath, 0, fileLength)`. By the formula in the existing comment, the expected length for a count of zero is 0 * 16 + 4 = 4, so any 1 to 3 byte file still mismatches and is still flagged. It then initialises an empty dictionary. The visible outcome, an empty dictionary with the corruption flag set, stays as before, without the pointless presize.

The other weak spot is presizing from an untrusted count. `FileCorruptionCheck` still gets the raw `itemCount`, so corruption reporting is unchanged. The capacity given to `InitialiseMasterDictionary`, though, is now clamped to `(fileLength - HeaderSize) / RecordSize`, the number of whole records the file can physically hold. A negative count is clamped to zero.

For a 52-byte file whose header says 3, the capacity is 3, exactly as today. For the same file with a corrupted header reading 1,000,000,000, the old code would presize a billion-entry dictionary and probably run out of memory. The new code presizes 3 and loads the three records. For a header of -1, the old call probably throws from the dictionary constructor, assuming the manager passes the number straight through. The new code passes 0. Presizing is only a hint, so a smaller capacity never loses entries.

I also introduce constants for the header size, record size and block size, and use them wherever the literals 4, 16 and 4096 were tied to the format. That includes `currentPos`, which becomes `HeaderSize + 8`, still 12, matching the comment above it, and the `currentPos += RecordSize` step. The stored format itself stays the same: a 4-byte little-endian count followed by 8-byte id and 8-byte size pairs, with offsets pointing at the size field. Nothing that writes or later seeks into this file needs to change. The duplicate-key handling stays as it is: the warning, skipping the record, and advancing `currentPos` anyway.

The block comment at the top of the class describes the loading steps, so I rewrite it to mention records split between reads, the short-file case and the capped presize. The inner comment about 4096 being a multiple of 16 becomes false as a justification, so I replace it with a note on the carried bytes.

For tests, I want a stream wrapper that returns deliberately awkward chunk sizes, such as 1, 7 or 100 bytes per read. It should confirm that the ids, sizes and offsets passed to `Add` are identical to those from a stream that returns full blocks. Offsets should be 12, 28, 44 and so on. Beyond that, I want a file with one extra trailing byte to load all whole records and log the incomplete-record warning. A 2-byte file should produce an empty dictionary and a corruption flag. A header count of `int.MaxValue` or -1 in a small file should load the real records without an out-of-range or out-of-memory failure. A file exactly one block long, 4 + 4096 bytes, is a good boundary case: because the header is read separately, its records fill the first read exactly.

@@ -1,9 +1,12 @@
 /*
  * Loads the migrated-item history file into the shared master dictionary, as the base reader does,
- * but reads the record area in 4096-byte blocks instead of through a BinaryReader. After the
- * arguments are checked, a missing or empty file gives an empty dictionary. Otherwise the 4-byte
- * item count sizes the buckets and is checked against the file length. Then each 16-byte id/size
- * record is added along with the byte offset of its size field.
+ * but reads the record area in 4096-byte blocks instead of through a BinaryReader. Bytes of a record
+ * split between two reads are carried over, so every whole 16-byte id/size record is parsed no
+ * matter how the stream chunks its data. After the arguments are checked, a missing or empty file
+ * gives an empty dictionary, and a file too short for the 4-byte item count gives an empty,
+ * corruption-flagged one. Otherwise the item count is checked against the file length and sizes the
+ * buckets, capped at the number of records the file can hold. Then each record is added along with
+ * the byte offset of its size field.
  */
 using System;
 using System.IO;
@@ -15,6 +18,10 @@
 {
     public class BufferedMigratedItemFileReader : MigratedItemFileReader
     {
+        private const int HeaderSize = 4;
+        private const int RecordSize = 16;
+        private const int BlockSize = 4096;
+
         public BufferedMigratedItemFileReader(IMasterDictionaryManager masterDictionaryManager)
             : base(masterDictionaryManager)
         {
@@ -55,34 +62,45 @@
                 {
                     var fileLength = fileStream.Length;                    
 
-                    if (fileLength > 0)
+                    if (fileLength >= HeaderSize)
                     {
-                        var headerBuffer = new byte[4];
-                        fileStream.Read(headerBuffer, 0, 4);
+                        var headerBuffer = new byte[HeaderSize];
+                        if (ReadFully(fileStream, headerBuffer, 0, HeaderSize) < HeaderSize)
+                        {
+                            throw new EndOfStreamException(string.Format("Item count header could not be read from {0}", filePath));
+                        }
                         itemCount = BitConverter.ToInt32(headerBuffer, 0);
 
                         // A length mismatch only sets the manager's FileCorrupt flag, and loading
                         // still goes on. For an itemCount of 3, the expected length is 3 * 16 + 4
                         // = 52 bytes.
                         FileCorruptionCheck(domain, filePath, itemCount, fileLength);
-                        InitialiseMasterDictionary(itemCount);
+
+                        // A corrupt count must not decide the dictionary size: presize for no more
+                        // records than the file can hold, and for none when the count is negative.
+                        var recordsInFile = (fileLength - HeaderSize) / RecordSize;
+                        InitialiseMasterDictionary(itemCount < 0 ? 0 : (int)Math.Min(itemCount, recordsInFile));
                                 
                         // This is the offset of the first record's size field: 4 header bytes plus
                         // the 8-byte id give 12. It grows by 16 per record, which matches the base
                         // reader's currentPos + 8.
-                        int currentPos = 12;
+                        int currentPos = HeaderSize + 8;
 
                         _logger.Debug("File Item Count {0} for Domain Migration: {1}", itemCount, domain);
                                 
-                        var buffer = new byte[4096];
+                        var buffer = new byte[BlockSize];
+                        Int32 carried = 0;
                         Int32 nread = 0;
-                        while ((nread = fileStream.Read(buffer, 0, 4096)) > 0)
+                        while ((nread = fileStream.Read(buffer, carried, BlockSize - carried)) > 0)
                         {
                             Int32 pos = 0;                                
 
-                            // Only whole 16-byte records in the block are parsed. Since 4096 is a
-                            // multiple of 16, a full block holds exactly 256 records.
-                            while(nread - pos >= 16)
+                            // Bytes left over from the previous read sit at the front of the
+                            // buffer, so a record split across two reads is parsed whole once
+                            // the rest of it arrives.
+                            Int32 available = carried + nread;
+
+                            while(available - pos >= RecordSize)
                             {
                                 var id = BitConverter.ToInt64(buffer, pos);
                                 pos += 8;
@@ -100,8 +118,20 @@
                                 {
                                     _logger.Warn("Duplicate Key found for Migration Item: {0} for Domain Migration: {1}", id, domain);
                                 }
-                                currentPos += 16;
+                                currentPos += RecordSize;
                             }
+
+                            // Move any partial record to the front for the next read to complete.
+                            carried = available - pos;
+                            if (carried > 0)
+                            {
+                                Buffer.BlockCopy(buffer, pos, buffer, 0, carried);
+                            }
+                        }
+
+                        if (carried > 0)
+                        {
+                            _logger.Warn("Ignoring {0} trailing bytes of an incomplete record in {1} for Domain Migration: {2}", carried, filePath, domain);
                         }
 
                         var timeMs = stopwatch.ElapsedMilliseconds;
@@ -109,6 +139,14 @@
                                 
                         _logger.Debug("Loaded {0} File Items in {1}ms from {2} for Domain Migration: {3}", _masterDictionaryManager.Count(), timeMs, filePath, domain);
 
+                    }
+                    else if (fileLength > 0)
+                    {
+                        // Too short to hold the item count. The length check still runs with a
+                        // count of zero so the mismatch is flagged, and no records are read.
+                        _logger.Warn("File at {0} is {1} bytes, too short for the item count header, for Domain Migration: {2}", filePath, fileLength, domain);
+                        FileCorruptionCheck(domain, filePath, 0, fileLength);
+                        InitialiseMasterDictionary();
                     }
                     else
                     {
@@ -120,5 +158,24 @@
             
             _logger.Debug("Built Dictionary for Domain Migration: {1}", filePath, domain);
         }
+
+        /// <summary>
+        /// Reads until count bytes have arrived or the stream ends, since a single Read may
+        /// return fewer bytes than asked for. Returns the number of bytes actually read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
